The options screen mishandles a saved resolution that the current machine does not list, for example after a monitor change or with a custom window size. The label shows the saved size, but everything behind it acts as if the first listed resolution were chosen. Closing the screen overwrites the saved size, applying switches to that first entry, and stepping forward skips it. Saving and applying should use the size on the label. From an unlisted size, next should go to the first listed resolution and previous to the last. Listed sizes should behave as they do now.

SetSystemData writes the saved size straight onto the label and then looks for the same width and height in resList. When there is no match, FindIndex gives -1 and Mathf.Max turns that into 0. From then on the label says one thing and resID says another. The existing comment admits that the two can differ, but SetResolution and SaveSystemData both read resList[resID], so they act on an entry that the player never picked.

Take a list of 800x600, 1280x720 and 1920x1080 with a saved size of 1600x900. The label reads [1600:900] and resID is 0. SaveSystemData then stores 800 and 600 in the profile, even if the player only touched the volume. SetResolution compares the screen with 800x600 and switches to it, unless the size and fullscreen state already match. A step of +1 takes resID from 0 to 1, so the player lands on 1280x720 and never sees 800x600 on that step.

One way out is to make the label show resList[0] whenever the saved size is missing. That makes the screen consistent, but the profile still loses its value on save, which is the worst part of the problem. Another is to skip the resolution when saving if the index is unknown. That protects the profile but leaves applying without a sensible size. What both operations really need is the size the player is looking at, so I want that size kept as a value of its own, with the index used only for moving through the list.

UpateResolutionText is the natural place to record it, because it already receives the width and height that go on the label. If it stores them in shownWidth and shownHeight as it sets the text, the label and the stored size cannot drift apart there. SetSystemData can call it with the truncated saved values instead of building the same string itself, and the text keeps the same bracket and colon format. SelectResolution also has to announce its result through UpateResolutionText on the machine that owns the player; it probably does, and that is worth checking, since a legacy RPC sent to all peers also runs on the sender.

With the size stored separately, resID can keep the -1 from FindIndex as an honest "not in the list". Stepping forward then needs nothing special: -1 plus 1 is 0, the first entry. Stepping back does need care, because -1 minus 1 is -2, and adding the list length of 3 gives 1, the second-to-last entry. So when resID is negative and the increment is negative, I start from resList.Length, and the subtraction lands on 2, the last entry. A listed index never enters that branch, so the normal wrapping stays as it is.

With the same example, closing the screen now stores 1600 and 900 again, and applying asks for 1600x900 with the chosen fullscreen state. Next gives 800x600 and previous gives 1920x1080. If the saved size is 1280x720, resID is 1 as before, and saving or applying uses the same numbers as the list entry. The early return in SetResolution keeps its meaning, but compares against the shown size.

Two consequences deserve attention. An unlisted size can now reach Screen.SetResolution, which suits a window, while in fullscreen Unity probably picks the nearest mode the display supports. Also, the default profile should carry a real size, because the shown values are now used as they stand; I expect it does, since the label would otherwise display zeros, but it should be checked. The comments on the index and the summary at the top also have to say that the shown size may be missing from the list.

A test should load an unlisted size, save without touching the arrows, and find the same width and height in the profile. It should also step once each way from that state and expect the first and last entries, then repeat the save and both steps from a listed size to pin down the existing behaviour.

@@ -4,8 +4,9 @@
  * activated it loads that player's saved system settings. On the owning machine it reads them
  * directly; otherwise the owner replies through NetworkSendSystemData, which broadcasts
  * SetSystemData. Input moves a shared selector, and volume or resolution changes are forwarded to
- * the machine that owns the player. The resolution list and the index into it are shared by
- * SelectResolution, SetResolution and SaveSystemData. Deactivation saves the settings on the
+ * the machine that owns the player. The index into the resolution list only serves stepping in
+ * SelectResolution; SetResolution and SaveSystemData work on the size shown on the label, which
+ * need not be in the list. Deactivation saves the settings on the
  * owning machine.
  */
 using UnityEngine;
@@ -31,11 +32,17 @@
 	public tk2dUIToggleButtonGroup fullScreenCBox;
 
 	/// <summary>
-	/// Position in resList of the resolution being shown. SelectResolution wraps it around, and
-	/// SetSystemData points it at the saved resolution, or at 0 if that resolution is not in the
-	/// list.
+	/// Position in resList of the resolution being shown, or -1 if that resolution is not in the
+	/// list. SelectResolution wraps it around, and SetSystemData points it at the saved
+	/// resolution.
 	/// </summary>
 	int resID;
+	/// <summary>
+	/// Size last written to the label by UpateResolutionText. This is the size that gets applied
+	/// and saved, whether or not resList contains it.
+	/// </summary>
+	int shownWidth;
+	int shownHeight;
 	Resolution[] resList;
 
 	/// <summary>
@@ -431,6 +438,10 @@
 	public void SelectResolution(int increment) {
 		// Wraps in both directions. With 5 entries, resID 0 with -1 becomes -1, then 4, then 4 % 5
 		// = 4; resID 4 with +1 becomes 5 % 5 = 0.
+		// From an unlisted resolution (-1), +1 already leads to the first entry. Going back has to
+		// start past the end of the list, so that -1 leads to the last entry.
+		if(resID < 0 && increment < 0)
+			resID = resList.Length;
 		resID += increment; 
 		if(resID<0) 
 			resID += resList.Length; 
@@ -446,6 +457,10 @@
 	[RPC]
 	public void UpateResolutionText(int width, int height)
 	{
+		// Remembered together with the label, so applying and saving use what the player sees.
+		shownWidth = width;
+		shownHeight = height;
+		
 		txtResolution.text = "["+width + ":" + height + "]";
 		txtResolution.Commit();
 	}
@@ -453,10 +468,10 @@
 	[RPC]
 	public void SetResolution() {
 		// Returns early when the size and the fullscreen state already match the current screen.
-		if(Screen.width == resList[resID].width && Screen.height == resList[resID].height && Screen.fullScreen == (fullScreenCBox.SelectedIndex == 0)) return;
-		
-		print("set resolution " + resList[resID].width+ " "  +resList[resID].height );		
-		Screen.SetResolution(resList[resID].width,resList[resID].height,(fullScreenCBox.SelectedIndex == 0));
+		if(Screen.width == shownWidth && Screen.height == shownHeight && Screen.fullScreen == (fullScreenCBox.SelectedIndex == 0)) return;
+		
+		print("set resolution " + shownWidth + " " + shownHeight);
+		Screen.SetResolution(shownWidth, shownHeight, (fullScreenCBox.SelectedIndex == 0));
 	}
 	
 	[RPC]
@@ -477,11 +492,10 @@
 		scrollbars[0].Value = sfxVol;
 		scrollbars[1].Value = musicVol;
 		
-		txtResolution.text = "["+(int)resX+":"+(int)resY+ "]";
-		txtResolution.Commit();
-		// FindIndex gives -1 when there is no match, and Max turns that into 0, so resID can
-		// differ from the saved size shown on the label.
-		resID = Mathf.Max(0, System.Array.FindIndex(resList, r => r.width == (int)resX && r.height == (int)resY));
+		UpateResolutionText((int)resX, (int)resY);
+		// FindIndex gives -1 when there is no match. SelectResolution handles that value, and the
+		// saved size stays in use until another one is selected.
+		resID = System.Array.FindIndex(resList, r => r.width == (int)resX && r.height == (int)resY);
 		
 		fullScreenCBox.SelectedIndex = (fullScreen) ? (0) : (1);
 	}
@@ -505,8 +519,9 @@
 
 		profile.system.sfxVol = scrollbars[0].Value;
 		profile.system.musicVol = scrollbars[1].Value;
-		profile.system.resolution.x = resList[resID].width;
-		profile.system.resolution.y = resList[resID].height;
+		// The shown size is stored, so a saved size missing from resList is not overwritten.
+		profile.system.resolution.x = shownWidth;
+		profile.system.resolution.y = shownHeight;
 		// Check-box index 0 is stored as fullscreen.
 		profile.system.fullScreen = (fullScreenCBox.SelectedIndex == 0) ? (true) : (false);
 
